The class summary promises dimension lines with arrows at both ends, but the horizontal and vertical dimensions are drawn as bare lines between the extension ticks. Nothing marks where a measured span starts or stops, so the section drawings read less clearly than normal dimensioning. Both kinds of dimension should end in filled arrowheads in the dimension pen's colour. When a span is too short to hold two heads, the heads should sit outside the extension ticks, point inward and stand on short tails. Existing calls must keep their signatures, text placement and extension ticks.

Today `Horizontal` draws two extension ticks from `y - 10` to `y + 4`, one straight `_dim` line from `x1` to `x2`, and then the text centred beneath the line. `Vertical` does the same with the axes swapped. Neither draws a terminator, so the summary line "arrows at both ends" describes something the code never does. The gap is in the drawing itself, not in the callers. The section preview passes `bg.Left`/`bg.Right` or `bg.Top`/`bg.Bottom` and would pick up arrowheads without any change.

I want the arrowhead geometry in one place: a private helper that takes the tip point and a unit direction and fills a triangle. Its base centre lies `ArrowLength` back along the direction, and the two base corners lie `ArrowHalfWidth` off that centre along the normal (`-dy`, `dx`). Both dimension methods only ever need axis-aligned directions, but a general direction vector keeps the helper to one formula and avoids four near-identical triangle builders. The head is filled with a `SolidBrush` in `_dim.Color`, so arrowheads match whatever pen the caller chose. That brush belongs to the painter and is created and disposed inside the helper. The header promise still holds, because none of the caller's graphics, font or pens is disposed.

Other approaches the code suggests fall short. I could set `CustomEndCap` or `AdjustableArrowCap` on the pen, but `_dim` belongs to the caller, and changing its caps would leak into every other line the caller draws with it. Cloning the pen per call would work, but it could not handle the case where heads go outside the span pointing inward. Drawing the triangles myself keeps full control and leaves the caller's pen untouched.

The short-span case needs care. With 6 px heads, two outward-pointing heads fill the whole span once it drops to 12 px. I keep a small gap of 4 px, so heads go inside only when `|x2 - x1| >= 2 * ArrowLength + ArrowGap`, which is 16 px. Below that I draw tails of `2 * ArrowLength` beyond each end with `_dim` and place the heads outside, tips on the extension lines, pointing toward the span. A sign `s` taken from the order of the two coordinates decides which way is "outward", so reversed arguments such as `x1 > x2` still get correctly oriented heads.

Take `Horizontal(100, 300, y, "b = 200")`. Today it yields only the line from 100 to 300. Afterwards the span is 200, which is at least 16, so there is a head with its tip at 100 pointing left, base at 106 with corners at (106, y ± 2.5), and a head with its tip at 300 pointing right, base at 294. For `Horizontal(100, 110, y, ...)` the span is 10, under 16. Tails now run from 88 to 100 and from 110 to 122. The left head has its tip at 100, points right, and has its base at 94. The right head has its tip at 110, points left, and has its base at 116. The vertical case with `y1 = 50`, `y2 = 250` gets heads pointing up at 50 and down at 250, with the base corners offset ±2.5 in x.

The text stays where it is in both methods. `MeasureString` and `DrawString` keep their arguments, and the ticks keep their lengths. Inside heads stay within the span, and outside heads stay on the dimension line's own axis. The horizontal text sits 3 px below the line and the heads reach only 2.5 px off it, so the two do not overlap. `Note` is unchanged, since a leader ends in a dot rather than an arrow.

Besides the two dimension methods, the class needs the three layout constants and the helper. The constants go next to the fields so the sizes are easy to tune, and the helper goes after `Note`. No public signature changes, so every existing call still compiles and draws what it drew before, now with heads added.

A test should draw onto a bitmap and check the triangle vertices for a long span, including the exact 16 px boundary, which must still put the heads inside. It should also cover a 10 px span with outside heads and tails, and reversed coordinates. Checking that the head pixels use `_dim.Color` and that the passed pen's caps are unchanged afterwards would pin down the ownership promise.

@@ -19,6 +19,11 @@
     private readonly Pen _dim, _ext;
     private readonly int _clientWidth;
 
+    // Arrowhead size, and the minimum free gap between the two heads before they move outside.
+    private const float ArrowLength = 6f;
+    private const float ArrowHalfWidth = 2.5f;
+    private const float ArrowGap = 4f;
+
     public DimensionPainter(Graphics g, Font font, Pen dim, Pen ext, int clientWidth)
     {
         _g = g;
@@ -36,6 +41,20 @@
         _g.DrawLine(_ext, x1, y - 10, x1, y + 4);
         _g.DrawLine(_ext, x2, y - 10, x2, y + 4);
         _g.DrawLine(_dim, x1, y, x2, y);
+        // Arrowheads point outward inside the span; on a short span they move outside and point in.
+        float s = x2 >= x1 ? 1 : -1;
+        if (Math.Abs(x2 - x1) >= 2 * ArrowLength + ArrowGap)
+        {
+            Arrow(x1, y, -s, 0);
+            Arrow(x2, y, s, 0);
+        }
+        else
+        {
+            _g.DrawLine(_dim, x1 - s * 2 * ArrowLength, y, x1, y);
+            _g.DrawLine(_dim, x2, y, x2 + s * 2 * ArrowLength, y);
+            Arrow(x1, y, s, 0);
+            Arrow(x2, y, -s, 0);
+        }
         var m = _g.MeasureString(text, _font);
         _g.DrawString(text, _font, Brushes.Black, (x1 + x2 - m.Width) / 2, y + 3);
     }
@@ -48,6 +67,20 @@
         _g.DrawLine(_ext, x - 4, y1, x + 10, y1);
         _g.DrawLine(_ext, x - 4, y2, x + 10, y2);
         _g.DrawLine(_dim, x, y1, x, y2);
+        // Same arrowhead rule as Horizontal, along the y axis.
+        float s = y2 >= y1 ? 1 : -1;
+        if (Math.Abs(y2 - y1) >= 2 * ArrowLength + ArrowGap)
+        {
+            Arrow(x, y1, 0, -s);
+            Arrow(x, y2, 0, s);
+        }
+        else
+        {
+            _g.DrawLine(_dim, x, y1 - s * 2 * ArrowLength, x, y1);
+            _g.DrawLine(_dim, x, y2, x, y2 + s * 2 * ArrowLength);
+            Arrow(x, y1, 0, s);
+            Arrow(x, y2, 0, -s);
+        }
         var m = _g.MeasureString(text, _font);
         _g.DrawString(text, _font, Brushes.Black, x - m.Width - 4, (y1 + y2 - m.Height) / 2);
     }
@@ -64,4 +97,19 @@
         _g.FillEllipse(Brushes.Gray, at.X - 2, at.Y - 2, 4, 4);
         _g.DrawString(text, _font, Brushes.Black, textAt.X + 2, textAt.Y - 8);
     }
+
+    /// <summary>A filled arrowhead with its tip at (<paramref name="x"/>, <paramref name="y"/>) pointing along the unit vector (dx, dy).</summary>
+    private void Arrow(float x, float y, float dx, float dy)
+    {
+        float bx = x - dx * ArrowLength, by = y - dy * ArrowLength;
+        float nx = -dy * ArrowHalfWidth, ny = dx * ArrowHalfWidth;
+        // The brush is the painter's own, so it is disposed here; the caller's pens stay untouched.
+        using var brush = new SolidBrush(_dim.Color);
+        _g.FillPolygon(brush, new[]
+        {
+            new PointF(x, y),
+            new PointF(bx + nx, by + ny),
+            new PointF(bx - nx, by - ny),
+        });
+    }
 }
